The disconnect countdowns in the multiplayer castle-health component are unreliable. If the opponent drops out of the room and then rejoins, the countdown keeps running and this side still wins. If the app is backgrounded for longer than the allowance, coming back cancels the local countdown instead of counting as a loss. The opponent countdown adds up ticks rather than measuring elapsed time. Either countdown can also still decide a match that has already ended. Both countdowns should follow real elapsed time, honour a return to the room, and stop once the match is over, so disconnect outcomes are fair on both clients.

There are two countdowns here. The opponent countdown is started by the once-per-second poll in `OpponentLeft()` when `PhotonNetwork.room.PlayerCount < 2`, or by the `OpponentLeft(bool)` RPC with `left` true. The local countdown is started in `OnApplicationFocus` when focus is lost. Both are started by name, so `StopCoroutine` with the same string can cancel them. After reading it closely, I see several gaps in how the two countdowns start and end.

The first gap is the room poll. It only ever starts the opponent countdown and never cancels it. The only thing that cancels it is the RPC with `left` false. That RPC is sent from the opponent's `OnApplicationFocus`, and a player who lost the connection and rejoined the room probably never sends it. So if the room drops to one player at some moment and the opponent is back in it ten seconds later, the countdown still runs to zero. This side calls `WinTheGame(true)` and sends `CloseThisGame` as OthersBuffered to an opponent who is already back and playing.

I can't simply cancel whenever the count is back to two. When the opponent only switches away from the app, they stay in the room, the count stays at two, and the countdown was started by their RPC. A poll that cancels on "two players" would end that countdown a second after it started. So I need to know whether the opponent has actually been out of the room during this countdown. I'm adding a flag, `opponentLeftRoom`. Starting the countdown clears it. The poll sets it whenever it sees fewer than two players while the match is live, whatever started the countdown. The poll cancels only when the flag is set and the count is two or more. This also covers the mixed case: the opponent backgrounds the app (the RPC starts the countdown), then gets dropped from the room (the poll sets the flag), then rejoins (the poll cancels).

The second gap is the opponent countdown itself. It decrements `disconnectTimer` once per `WaitForSeconds(1)`. Each tick resumes on a frame at or after the second boundary, so the wait stretches with frame timing. The local countdown already avoids this by recomputing the remainder from a start time, and the comment in `YoudisConnected` explains why. I'm giving the opponent countdown the same treatment: record a start time when it begins and recompute the remainder each tick. To do this I'm adding one small helper, `SecondsLeft(max, start)`. It returns `max` minus the floored elapsed seconds, never below zero, and both coroutines use it. It is the existing formula from `YoudisConnected`, with a clamp so the display never shows a negative number.

The third gap is the clock. `pauseStart` is taken from `Time.time`. The local countdown only matters while the app is unfocused, and on mobile that usually means paused. `Time.time` probably does not advance over a pause, because the first frame afterwards has its delta capped. `Time.realtimeSinceStartup` keeps running, so I'm switching both start times and `SecondsLeft` to it. With that change, the time spent away can be measured when focus returns.

That measurement matters because of the fourth gap. Today, regaining focus always stops `YoudisConnected` and logs a reconnect, however long the player was gone, since the coroutine could not tick while the app was paused. On the opponent's side the countdown keeps running on their own clock and ends in their win. The two clients can therefore disagree about the outcome. In the new code, `OnApplicationFocus` checks whether the allowance ran out while away. It does this only when the local countdown is still pending. If so, and the match is still live, it loses the game at once.

In that expired case it also does not send the "returning" `OpponentLeft` RPC. If it did, an opponent whose countdown sits in its final second would have that countdown cancelled. They would never win while this side loses. Without the announcement, the opponent's own countdown settles their side. I'm updating the comment above the RPC send to say that an expired return is not announced.

The fifth gap is the end of the match. The poll already refuses to start a countdown once `castleHealth.enabled` is false, and its comment says an opponent leaving then gives no win. The RPC path and the focus path ignore that rule. Losing focus on the results screen still starts a countdown that ends in `LoseTheGame()` thirty seconds later. I'm applying the same guard when the RPC starts a countdown and when focus loss starts one. Both coroutines now also check `castleHealth.enabled` after each wait, and if the match has ended some other way they hide their panel, clear their flag and stop. Focus loss also only starts the local countdown when one is not already pending, so a repeated focus-lost call can't start a second copy or move `pauseStart`.

While reworking the opponent countdown I found that its win branch clears `waitingReconnectYou` rather than `waitingReconnect`. That looks like a slip: the local flag has nothing to do with the opponent winning. With it, a local countdown that was pending at that moment would have its flag wrongly cleared. The win branch now clears `waitingReconnect` and the new room flag instead.

The start and stop bookkeeping for the opponent countdown currently appears twice, once in the poll and once in the RPC. Now the poll also needs to cancel, so I'm moving it into `StartOpponentCountdown` and `StopOpponentCountdown`. Start sets the waiting flag, clears the room flag, starts the coroutine by name and keeps the existing "Opponent Disconnected " log. Stop clears both flags, hides `disconnectedOP` and stops the coroutine by name. The callers log "Opponent ReConnected " as before. The coroutine does not call Stop on itself when the match ends. Instead it resets its own state and breaks, so it never has to stop itself by name.

I looked at alternatives. A reconnect callback would handle rejoining more directly, but it would depend on Photon callbacks this class does not use today. The poll is already here and already reads the player count. Another option was to keep `Time.time` and add the paused span from `OnApplicationPause`, but that needs more state than switching clocks. The coroutines keep `WaitForSeconds(1)` as their tick. Only the displayed value and the zero check now come from real elapsed time.

Here are two examples with the maximums at 30. First, the local side: focus is lost at real time 100 and returns at 160. Today `pauseStart` is around 100 on `Time.time`. On return the coroutine is stopped, the panel is hidden and "returning" is sent, so nothing is lost. With the new code `SecondsLeft(30, 100)` at 160 gives max(0, 30 − 60) = 0, so the return counts as expired. No RPC is sent, the panel is hidden and `LoseTheGame()` runs. A return at 112.7 still gives 30 − 12 = 18, which is above zero, so it counts as a normal reconnect, as the updated comment example says. Second, the opponent side: the room drops to one player at real time 200 and is back to two at 210. Today the countdown runs on to zero and this side wins. With the new code the poll that runs just after 210 sees two players with `opponentLeftRoom` set and cancels the countdown.

Nothing callers rely on changes. The public fields, the RPC names and signatures, the buffered `CloseThisGame` and `SyncCastleHealth` all stay as they are. The focus-loss countdown still counts from 30 by default. The header comment needs an update to say that the room filling up cancels the countdown, that a late return is a loss, and that both countdowns use real time and stand down after the match. I'm also updating the doc comment on `pauseStart` for the new clock.

A test should pin down several things. Room-driven cancellation happens only after the room has actually dropped. An RPC-started countdown survives polls that see two players. An expired return loses and sends no `OpponentLeft` RPC. A non-expired return sends `false` and does not lose. Nothing starts or finishes once `castleHealth` is disabled. The displayed remainder never goes below zero.

@@ -1,10 +1,12 @@
 /*
  * Handles the multiplayer side of castle health: disconnect countdowns for both players and
  * syncing castle health values sent over Photon. Start begins a once-per-second poll of the room's
- * player count. A drop below two players, or an OpponentLeft RPC, starts the opponent countdown.
- * If that countdown reaches zero, this side wins and the other side is told to lose. Losing app
- * focus starts the local countdown, which ends in a loss. The countdowns are started and stopped
- * by name, which is what lets StopCoroutine with a string cancel them.
+ * player count. A drop below two players, or an OpponentLeft RPC, starts the opponent countdown;
+ * the room filling up again, or the matching RPC, cancels it. If that countdown reaches zero, this
+ * side wins and the other side is told to lose. Losing app focus starts the local countdown, which
+ * ends in a loss, also when focus only returns after the time has run out. Both countdowns run on
+ * real elapsed time and stand down once the match has ended. The countdowns are started and
+ * stopped by name, which is what lets StopCoroutine with a string cancel them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
     public int disconnectTimerMax = 30;
     public int disconnectTimer = 30;
     private bool waitingReconnect = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup recorded when the opponent countdown began.
+    /// </summary>
+    private float opponentAwayStart;
+    /// <summary>
+    /// True once the room has dropped below two players during the countdown. Only then does the
+    /// room filling up again count as the opponent's return.
+    /// </summary>
+    private bool opponentLeftRoom = false;
 
     [Header("You Are Disconnected")]
     public GameObject disconnectedYou;
@@ -28,7 +39,9 @@
     public int disconnectTimerMaxYou = 30;
     public int disconnectTimerYou = 30;
     /// <summary>
-    /// Time.time recorded when focus was lost. The local countdown is measured from this value.
+    /// Time.realtimeSinceStartup recorded when focus was lost. The local countdown is measured from
+    /// this value. Unlike Time.time it keeps running while the application is in the background, so
+    /// the time spent away counts in full.
     /// </summary>
     private float pauseStart;
     private bool waitingReconnectYou = false;
@@ -60,20 +73,33 @@
     IEnumerator OpponentdisConnected()
     {
         disconnectedOP.SetActive(true);
+        opponentAwayStart = Time.realtimeSinceStartup;
         disconnectTimer = disconnectTimerMax;
 
         disConTimer.text = disconnectTimer.ToString();
         while (true)
         {
             yield return new WaitForSeconds(1);
-            disconnectTimer--;
+
+            // The match ended some other way while waiting, so the opponent's absence gives no win.
+            if (!castleHealth.enabled)
+            {
+                disconnectedOP.SetActive(false);
+                waitingReconnect = false;
+                opponentLeftRoom = false;
+                yield break;
+            }
+
+            // Measured from the start like the local countdown, so late ticks do not stretch the wait.
+            disconnectTimer = SecondsLeft(disconnectTimerMax, opponentAwayStart);
             disConTimer.text = disconnectTimer.ToString();
 
             if(disconnectTimer <= 0)
             {
                 yield return new WaitForSeconds(1);
                 disconnectedOP.SetActive(false);
-                waitingReconnectYou = false;
+                waitingReconnect = false;
+                opponentLeftRoom = false;
                 // The RPC is sent buffered, so the loss still reaches the opponent's client if it
                 // joins the room again later.
                 photonView.RPC("CloseThisGame", PhotonTargets.OthersBuffered);
@@ -92,10 +118,19 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
+
+            // Once the match has ended, being away no longer costs the game.
+            if (!castleHealth.enabled)
+            {
+                disconnectedYou.SetActive(false);
+                waitingReconnectYou = false;
+                yield break;
+            }
+
             // Recomputed from elapsed time rather than decremented, so a late tick still shows the
-            // true remainder. For example, with a max of 30, pauseStart 100 and Time.time 112.7,
-            // the display shows 30 - 12 = 18.
-            disconnectTimerYou = disconnectTimerMaxYou - Mathf.FloorToInt(Time.time - pauseStart);
+            // true remainder. For example, with a max of 30, pauseStart 100 and
+            // Time.realtimeSinceStartup 112.7, the display shows 30 - 12 = 18.
+            disconnectTimerYou = SecondsLeft(disconnectTimerMaxYou, pauseStart);
             disConTimerYou.text = disconnectTimerYou.ToString();
             
             if (disconnectTimerYou <= 0)
@@ -117,15 +152,50 @@
             yield return new WaitForSeconds(1);
             if (PhotonNetwork.room != null)
             {
+                int players = PhotonNetwork.room.PlayerCount;
                 // Once the match has ended (CastleHealth disabled), an opponent leaving gives no win.
-                if (PhotonNetwork.room.PlayerCount < 2 && !waitingReconnect && castleHealth.enabled)
-                {
-                    waitingReconnect = true;
-                    StartCoroutine("OpponentdisConnected");
-                    Debug.Log("Opponent Disconnected ");
-                }
-            }
-        }
+                if (players < 2 && castleHealth.enabled)
+                {
+                    if (!waitingReconnect)
+                    {
+                        StartOpponentCountdown();
+                    }
+                    // Whatever started the countdown, the opponent is now out of the room, so their
+                    // coming back into it ends the countdown.
+                    opponentLeftRoom = true;
+                }
+                else if (players >= 2 && waitingReconnect && opponentLeftRoom)
+                {
+                    StopOpponentCountdown();
+                    Debug.Log("Opponent ReConnected ");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of a countdown of max seconds that began at start, a
+    /// Time.realtimeSinceStartup value. Never below zero.
+    /// </summary>
+    int SecondsLeft(int max, float start)
+    {
+        return Mathf.Max(0, max - Mathf.FloorToInt(Time.realtimeSinceStartup - start));
+    }
+
+    void StartOpponentCountdown()
+    {
+        waitingReconnect = true;
+        opponentLeftRoom = false;
+        StartCoroutine("OpponentdisConnected");
+        Debug.Log("Opponent Disconnected ");
+    }
+
+    void StopOpponentCountdown()
+    {
+        waitingReconnect = false;
+        opponentLeftRoom = false;
+        disconnectedOP.SetActive(false);
+        StopCoroutine("OpponentdisConnected");
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -133,20 +203,32 @@
         bool leave = !hasFocus;
         if (GameInformation.information.multiPlayer) 
         {
-            // Tells the opponent's client whether this player is leaving or returning. On that
-            // client the bool overload of OpponentLeft runs.
-            photonView.RPC("OpponentLeft", PhotonTargets.Others, leave);
-            //Send this RPC, because it "might" cancel IF the other player is able to reconnect
-            PhotonNetwork.networkingPeer.SendOutgoingCommands();
+            // The countdown cannot tick while the app is in the background, so a return after the
+            // whole allowance has passed is settled here.
+            bool expired = !leave && waitingReconnectYou && SecondsLeft(disconnectTimerMaxYou, pauseStart) <= 0;
+
+            if (!expired)
+            {
+                // Tells the opponent's client whether this player is leaving or returning. On that
+                // client the bool overload of OpponentLeft runs. An expired return is not announced,
+                // so the opponent's own countdown still ends in their win.
+                photonView.RPC("OpponentLeft", PhotonTargets.Others, leave);
+                //Send this RPC, because it "might" cancel IF the other player is able to reconnect
+                PhotonNetwork.networkingPeer.SendOutgoingCommands();
+            }
 
             if (leave)
             {
-                pauseStart = Time.time;
-
-                waitingReconnectYou = true;
-                StartCoroutine("YoudisConnected");
-
-                Debug.Log("You have Disconnected ");
+                // Once the match has ended, leaving the app costs nothing.
+                if (castleHealth.enabled && !waitingReconnectYou)
+                {
+                    pauseStart = Time.realtimeSinceStartup;
+
+                    waitingReconnectYou = true;
+                    StartCoroutine("YoudisConnected");
+
+                    Debug.Log("You have Disconnected ");
+                }
             }
             else
             {
@@ -154,7 +236,15 @@
                 disconnectedYou.SetActive(false);
                 StopCoroutine("YoudisConnected");
 
-                Debug.Log("You have ReConnected ");
+                if (expired && castleHealth.enabled)
+                {
+                    Debug.Log("You were away too long ");
+                    castleHealth.LoseTheGame();
+                }
+                else
+                {
+                    Debug.Log("You have ReConnected ");
+                }
             }
         }
     }
@@ -162,17 +252,14 @@
     [PunRPC]
     void OpponentLeft(bool left)
     {
-        if (left && !waitingReconnect)
-        {
-            waitingReconnect = true;
-            StartCoroutine("OpponentdisConnected");
-            Debug.Log("Opponent Disconnected ");
+        // As with the room poll, an opponent stepping away after the match has ended gives no win.
+        if (left && !waitingReconnect && castleHealth.enabled)
+        {
+            StartOpponentCountdown();
         }
         else if(!left && waitingReconnect)
         {
-            waitingReconnect = false;
-            disconnectedOP.SetActive(false);
-            StopCoroutine("OpponentdisConnected");
+            StopOpponentCountdown();
             Debug.Log("Opponent ReConnected ");
         }
     }
